The tests of the settings' volume sliders can pass without proving much. The music test compares at one lowered position, holds even if the music is silent, and reads the volume of the first copy of the event, which need not be the one playing. Reading a value back is tried only at the middle of a horizontal slider, although the settings use vertical ones. Please make these tests cover both layouts, the ends and uneven positions of the range, reversed sliders, and music turned down and up again, so that a wrong volume setting is caught. Keep every existing check.

I start from what the slider tests claim and what they can actually tell apart. The comment above the read-back test speaks of the settings' volume sliders, and the comment above the reversed test says those sliders are of the vertical layout. Yet the read-back test makes a UIHorizonSliderWrapper. The layout the player really uses is therefore never asked for its value in that test, and the empty-range test has the same gap.

The position chosen is the second weakness. The test sets a range of 50 to 200, fills it to 0.5 and expects 125. Half is its own mirror image, so a slider read from the wrong end also answers 125. With vertical sliders, which can fill from either end, that is precisely the mistake worth catching, and the present numbers are blind to it.

An uneven position settles this. On a range of 50 to 250, a fill of 0.25 is 50 plus a quarter of 200, which is 100. A slider read from the wrong end would answer 200, and one that forgets its minimum would answer 50 or about 62, depending on how it forgets. None of those can be mistaken for 100. The same slider at 0.75 has to give 200, so the two cases pin the direction from both sides.

I keep to fractions such as 0.25, 0.5 and 0.75 because they are exact in a float and land on whole values for the ranges I use. A case like 0.3 would drag in how the wrapper rounds, which is a separate question and one these tests have no stated expectation for. The ends belong in the set as well: 0 must give 50 and 1 must give 250, since an empty or a full bar is where a minimum or a maximum is most easily lost. A range starting at 0, with 25 expected at a quarter of 100, stands for the plain case.

These cases fit a theory better than a run of assertions in one body. Each row carries its layout, range, fill and expected value, and a failing row names itself. The price is that the class constructor and Dispose run for each row, and both call AreaSteps.BackToCity. I expect that to be cheap when the game is already in the city, but it still has to be checked; eight rows keep the cost modest either way. The existing row of 50, 200, 0.5 and 125 on the horizontal layout stays, so nothing checked today is lost.

In the calls to setValue I pass the minimum as both the first and the second argument, as the present line does with 50 and 50. The percentage is then set separately through setCurrentPercent. That way the cases rest only on a use of the method the test already makes, and not on a guess about how it treats a starting value elsewhere in the range.

Three of the slider tests share the same frame: create a parent object, add the wrapper, call initImmediate, and destroy the parent in a finally. With the layout now a parameter in two of them, repeating the choice between the two wrapper types would be noise, so I put the frame in one helper, WithSlider, which takes the layout and the check to run. It still destroys the parent when an assertion throws. The conditional needs one cast to UISliderWrapper, because the two wrapper types have no conversion to one another.

The slider whose m_reverse field is set beforehand does not fit that helper. It depends on the parent being inactive while the field is set and active afterwards, and an initImmediate in between would defeat the point. I leave its frame alone and only ask one more thing of it at the end. Bending the helper with an extra hook for a single caller would cost more than it saves.

The reversed tests today look only at fillDirection. That shows the bar is drawn the other way, not that the setting still means the same thing. I set the slider to a quarter of 50 to 250 first, then expect 100 after reversing and again after setting it back. In the test of the slider made reversed I do the read-back after the existing direction assertions, so they still describe the slider as it starts and not one that has already been given a value.

Then the music test. It sets the slider to 1, takes the device volume as full, moves the slider to 0.4 and compares with 0.4 times full. If full is 0, both sides are 0 and the comparison holds whatever the slider does. The later comparison after moving the sounds' slider holds in the same empty way. One assertion that full is above 0 removes this, and I give it a message, because a bare failed condition would say little about silent music.

The single step down also hides a scale that is applied on top of the previous one. Suppose full is 1 and every change multiplies the current volume. Moving from 1 to 0.4 then gives 0.4, and the present test is satisfied. With the order 0.5, 1, 0.4 the first move gives 0.5, the second still gives 0.5 where 1 is expected, and the test fails. Ending on 0.4 leaves the following check of the sounds' slider exactly as it stands, with its expected 0.4 times full.

I considered including 0 among the music positions. A player might reasonably stop or pause the event when its scale reaches 0, and then there would be no playing copy to read. Nothing here says which behaviour is right, so I would be inventing a rule. I also considered asserting that the sounds' slider scales a particular sound, but which events count as sounds for that slider is probably decided elsewhere, and I prefer not to pin it by guesswork.

The last weakness is in the Volume helper. Playing accepts any copy of the event that is in the PLAYING state, while Volume reads the copy at index 0. With a stopped copy first in the list and a live one second, the test waits for the live copy and then measures the stopped one, which probably never follows the slider. Both helpers should mean the same copy, so I move the state test into IsPlaying and let Volume take the first copy that satisfies it. When the first copy listed is a playing one the result is the same as today; when none plays, the call throws, where today it would read a stopped copy if one is listed.

Everything stays within the test class, and no existing test changes its name. The two that become theories gain parameters, so they appear in a run as several cases instead of one. What the wider cases should pin down is simple: a value comes back from its position for either layout and either direction, an empty range shows no fill in both layouts, and the music on the device is always the slider's share of an audible full volume, whichever way the slider last moved.

@@ -35,14 +35,40 @@
 
         private static bool Playing(string eventPath)
         {
-            return Instances(eventPath).Any(i => { PLAYBACK_STATE state; i.getPlaybackState(out state); return state == PLAYBACK_STATE.PLAYING; });
-        }
-
+            return Instances(eventPath).Any(IsPlaying);
+        }
+
+        private static bool IsPlaying(EventInstance instance)
+        {
+            PLAYBACK_STATE state;
+            instance.getPlaybackState(out state);
+            return state == PLAYBACK_STATE.PLAYING;
+        }
+
+        /// <summary>The volume of the event's playing copy (the first one listed may have stopped).</summary>
         private static float Volume(string eventPath)
         {
             float volume;
-            Instances(eventPath)[0].getVolume(out volume);
+            Instances(eventPath).First(IsPlaying).getVolume(out volume);
             return volume;
+        }
+
+        /// <summary>Runs a check on a new slider of the vertical or the horizontal layout, and destroys the slider after it.</summary>
+        private static void WithSlider(bool vertical, Action<UISliderWrapper> check)
+        {
+            GameObject parent = new GameObject("sliders");
+            try
+            {
+                UISliderWrapper slider = vertical
+                    ? (UISliderWrapper)NGUITools.AddChild<UIVerticalSliderWrapper>(parent)
+                    : NGUITools.AddChild<UIHorizonSliderWrapper>(parent);
+                slider.initImmediate();
+                check(slider);
+            }
+            finally
+            {
+                UnityEngine.Object.DestroyImmediate(parent);
+            }
         }
 
         [Fact]
@@ -57,13 +83,17 @@
             try
             {
                 // What dragging the sliders does (the players take a new scale on their next frame): the music follows
-                // its slider, the sounds' slider leaves it alone.
+                // its slider down and up again, the sounds' slider leaves it alone.
                 music.value = 1f;
                 EngineHost.RunFrames(1);
                 float full = Volume("event:/bgm/harbour_town");
-                music.value = 0.4f;
-                EngineHost.RunFrames(1);
-                Assert.Equal(0.4f * full, Volume("event:/bgm/harbour_town"), 4);
+                Assert.True(full > 0f, "the city's music is silent at the top of its slider");
+                foreach (float share in new[] { 0.5f, 1f, 0.4f })
+                {
+                    music.value = share;
+                    EngineHost.RunFrames(1);
+                    Assert.Equal(share * full, Volume("event:/bgm/harbour_town"), 4);
+                }
                 sounds.value = 0.2f;
                 EngineHost.RunFrames(1);
                 Assert.Equal(0.4f * full, Volume("event:/bgm/harbour_town"), 4);
@@ -78,65 +108,59 @@
         }
 
         /// <summary>The settings' volume sliders read their value back from the slider's fill (SysSetMediator); a slider whose
-        /// range does not start at 0 gives the value within its range.</summary>
-        [Fact]
-        public void A_slider_reads_back_the_value_of_its_fill_within_its_range()
-        {
-            GameObject parent = new GameObject("sliders");
-            try
-            {
-                UISliderWrapper slider = NGUITools.AddChild<UIHorizonSliderWrapper>(parent);
-                slider.initImmediate();
-                slider.setValue(50, 50, 200);
-                slider.setCurrentPercent(0.5f);
-                Assert.Equal(0.5f, slider.getCurrentPercent(), 4);
-                Assert.Equal(125, slider.getCurrentValue());
-            }
-            finally
-            {
-                UnityEngine.Object.DestroyImmediate(parent);
-            }
+        /// range does not start at 0 gives the value within its range. Both layouts do, at the ends as between them; the
+        /// uneven fills tell a slider read from the wrong end.</summary>
+        [Theory]
+        [InlineData(false, 50, 200, 0.5f, 125)]
+        [InlineData(false, 50, 250, 0.25f, 100)]
+        [InlineData(true, 50, 200, 0.5f, 125)]
+        [InlineData(true, 50, 250, 0.25f, 100)]
+        [InlineData(true, 50, 250, 0.75f, 200)]
+        [InlineData(true, 50, 250, 0f, 50)]
+        [InlineData(true, 50, 250, 1f, 250)]
+        [InlineData(true, 0, 100, 0.25f, 25)]
+        public void A_slider_reads_back_the_value_of_its_fill_within_its_range(bool vertical, int min, int max, float percent, int value)
+        {
+            WithSlider(vertical, slider =>
+            {
+                slider.setValue(min, min, max);
+                slider.setCurrentPercent(percent);
+                Assert.Equal(percent, slider.getCurrentPercent(), 4);
+                Assert.Equal(value, slider.getCurrentValue());
+            });
         }
 
         /// <summary>A slider made with its range at 0 to 0 whose minimum is set above its maximum (kept at it) shows no fill.</summary>
-        [Fact]
-        public void A_slider_of_an_empty_range_shows_no_fill()
-        {
-            GameObject parent = new GameObject("sliders");
-            try
-            {
-                UISliderWrapper slider = NGUITools.AddChild<UIHorizonSliderWrapper>(parent);
-                slider.initImmediate();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_slider_of_an_empty_range_shows_no_fill(bool vertical)
+        {
+            WithSlider(vertical, slider =>
+            {
                 slider.setMinValue(10);
                 Assert.Equal(0f, slider.getCurrentPercent());
                 Assert.False(slider.slider.foregroundWidget.gameObject.activeSelf);
-            }
-            finally
-            {
-                UnityEngine.Object.DestroyImmediate(parent);
-            }
+            });
         }
 
         /// <summary>The settings' sliders are of the vertical layout; one set reversed, or set back, fills the other way than
-        /// the plain one it was made as.</summary>
+        /// the plain one it was made as, and keeps its value.</summary>
         [Fact]
         public void A_vertical_slider_set_reversed_fills_the_other_way()
         {
-            GameObject parent = new GameObject("sliders");
-            try
-            {
-                UISliderWrapper slider = NGUITools.AddChild<UIVerticalSliderWrapper>(parent);
-                slider.initImmediate();
+            WithSlider(true, slider =>
+            {
+                slider.setValue(50, 50, 250);
+                slider.setCurrentPercent(0.25f);
                 Assert.Equal(UIProgressBar.FillDirection.TopToBottom, slider.slider.fillDirection);
                 slider.reverse = true;
                 Assert.Equal(UIProgressBar.FillDirection.BottomToTop, slider.slider.fillDirection);
+                Assert.Equal(100, slider.getCurrentValue());
                 slider.reverse = false;
                 Assert.Equal(UIProgressBar.FillDirection.TopToBottom, slider.slider.fillDirection);
-            }
-            finally
-            {
-                UnityEngine.Object.DestroyImmediate(parent);
-            }
+                Assert.Equal(100, slider.getCurrentValue());
+            });
         }
 
         /// <summary>A slider whose prefab has it reversed fills the reversed way from its start, and setting it reversed keeps it so.</summary>
@@ -153,6 +177,11 @@
                 Assert.Equal(UIProgressBar.FillDirection.BottomToTop, slider.slider.fillDirection);
                 slider.reverse = true;
                 Assert.Equal(UIProgressBar.FillDirection.BottomToTop, slider.slider.fillDirection);
+
+                // Its value is read back as a plain slider's is.
+                slider.setValue(50, 50, 250);
+                slider.setCurrentPercent(0.25f);
+                Assert.Equal(100, slider.getCurrentValue());
             }
             finally
             {
